Choosing an actuator in the K-Cube DC servo settings dialog should take one choice. Today, if section edits are pending while no actuator is chosen, picking one opens the chooser again before the pick takes effect, and picking again does the same. The only way out is to cancel, which can leave the device's current settings on show instead of the chosen actuator's.

A pick should take effect at once, with pending edits kept in the device's current settings. Cancelling the prompt should settle on the device's current settings. Users must still be asked when no actuator is chosen.

The trouble starts with the order of work in the chooser method. When a different actuator comes back, it sets DeviceSettingsEdited, then writes pending section edits back if SelectedSettingsEdited is set, and only then assigns ActuatorName. That order is right in principle, because the edits belong to whatever was selected before the pick. The weak point is the call that finds the target of the write-back.

That call is GetActiveSettings, which returns GetKCubeDCMotorSettings, and this method does more than look something up. With ShowCurrentSettings false, a settings factory present and ActuatorName equal to DeviceSettingsManager.Instance.CurrentSettingsName(), it calls AskForActuator. So the write-back can open the very chooser whose answer is still being processed.

Take ShowCurrentSettings false, ActuatorName at the current-settings name, SelectedSettingsEdited true, and a user who picks "StageA". Under the present code the pick is held in a local variable, GetActiveSettings still sees the current-settings name, and a second chooser appears. Picking "StageA" there reaches the same write-back with the same ActuatorName, so a third one follows. No pick can complete, because the assignment always comes after the question.

The way out today is to close the innermost chooser without a pick and answer Cancel. The code then looks up settings under the current-settings name. If that finds nothing, it sets ShowCurrentSettings to true and returns the device's settings. The outer calls unwind and ActuatorName finally becomes "StageA", but ShowCurrentSettings is now true, so the next lookup goes to the device's settings and not to those of "StageA".

I expect this state to arise when someone edits while the device's current settings are shown and then switches away from them with no actuator chosen. How the base class drives that switch still has to be checked, but nothing in these lines rules the combination out, and its result is bad enough to remove at the root.

The root is that a question to the user hides inside a lookup. I want GetKCubeDCMotorSettings to find settings and never show a window, and a separate EnsureActuatorChosen to do the asking. The two places that rely on the prompt, the constructor and GetActiveSettings, call EnsureActuatorChosen first and then look up. The write-back calls the lookup alone, so it cannot ask.

Assigning ActuatorName before the write-back would be shorter, and it would also stop the repeated chooser. It would be wrong, though: pending edits made against one actuator would land in the settings of the next one. The present order protects that, so I keep it and change only how the target is found.

Separating the prompt is not enough by itself. With no actuator chosen, the plain lookup would search under the current-settings name, and on finding nothing it would set ShowCurrentSettings, which again hides the actuator just picked. So while the chooser is being handled and no actuator is chosen, the lookup returns the device's current settings directly and leaves ShowCurrentSettings alone. With no actuator chosen, those are the only settings the pending edits can sensibly belong to.

That needs a marker for a choice in progress, so I add a _choosingActuator field. ShowDeviceSettings sets it, runs the existing chooser code in ChooseActuator, and clears it in a finally block, so an exception from the dialog cannot leave later prompts suppressed. EnsureActuatorChosen also returns early while it is set. This matters for the branch that falls back to base.ShowDeviceSettings, since the base class probably asks for the active settings in a similar way and would come back through the override.

With the same input under the new code, the user picks "StageA", the lookup sees a choice in progress with no actuator chosen, and the pending edits go to KCubeDCMotorSettings.GetSettings(Settings). ActuatorName becomes "StageA" and UpdateSettings runs with ShowCurrentSettings still false. Any lookup from there sees a chosen actuator and searches under "StageA" as usual. One chooser appears, and one pick settles it.

When an actuator was chosen beforehand, say "StageB", the write-back still targets the stored settings of "StageB", because the special case applies only with none chosen. If nothing is stored for it, the lookup still sets ShowCurrentSettings and returns the device's settings, as it does now. A missing settings factory still suppresses the prompt too, since EnsureActuatorChosen checks for it before looping.

Cancelling deserves an explicit result. At present the loop just ends, and the outcome depends on whether a lookup under the current-settings name finds something; if it did, the flag would stay false and the next lookup would ask again. I set ShowCurrentSettings to true on Cancel, so the device's current settings are shown and the question is not repeated while they are. Answering OK goes round the loop once more, and the message text and buttons stay as they are.

In the constructor the question has to come after Initialize, where it effectively sits today, and before the settings are fetched. That way CurrentSettingsModified and the ShowCurrentSettings value handed to the config settings view model both reflect the answer. The comparison with CurrentSettingsName() is also written out three times, so I put it behind an IsActuatorChosen property, which makes the new conditions readable.

A test should pin down that one pick with pending edits shows the chooser once, writes those edits to the device's current settings, and ends with ActuatorName at the pick and ShowCurrentSettings false. Others should cover a switch from one chosen actuator to another, a Cancel that leaves ShowCurrentSettings true, and an exception from the chooser after which a later prompt still appears. The message box is a static call, so the Cancel case probably needs a manual check or a UI-level test.

@@ -15,10 +15,12 @@
     {
         private readonly ConfigSettingsViewModel _configSettingsViewModel;
         private readonly int _connectedActuator;
+        private bool _choosingActuator;
 
         /// <summary>
         /// connectedActuator is the stage ID the device reports and baseSettingsID the actuator it
-        /// names; both go to the actuator chooser.
+        /// names; both go to the actuator chooser, which is shown at once while no actuator is
+        /// chosen.
         /// </summary>
         public SettingsViewModel(IMotorMoveSettings motorMoveSettings, Version version, IResetStageToDefaultsHandler resetStageToDefaultsHandler, int connectedActuator, string baseSettingsID)
             : base(motorMoveSettings, baseSettingsID)
@@ -26,6 +28,7 @@
             _connectedActuator = connectedActuator;
             _configSettingsViewModel = new ConfigSettingsViewModel(motorMoveSettings.UnitConverter, version, resetStageToDefaultsHandler);
             Initialize();
+            EnsureActuatorChosen();
             KCubeDCMotorSettings settings = GetKCubeDCMotorSettings();
             CurrentSettingsModified = settings.InternalVersion > 0;
             _configSettingsViewModel.Initialize(this, settings, ShowCurrentSettings, motorMoveSettings.DeviceConfiguration.WorkingSettingsLoadOption);
@@ -34,6 +37,11 @@
         public ConfigSettingsViewModel ConfigSettingsViewModel => _configSettingsViewModel;
 
         public override object DataContext => _configSettingsViewModel;
+
+        /// <summary>
+        /// False while the actuator name is only the name of the device's current settings.
+        /// </summary>
+        private bool IsActuatorChosen => ActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName();
 
         protected override DeviceSettingsFactory GetDeviceSettingsFactory()
         {
@@ -57,14 +65,33 @@
 
         protected override IDeviceSettingsBase GetActiveSettings()
         {
+            EnsureActuatorChosen();
             return GetKCubeDCMotorSettings();
         }
 
         /// <summary>
-        /// The actuator chooser offers the stages of the connected stage ID. A different choice
-        /// marks the device settings edited, after pending section edits are written back.
+        /// Shows the actuator chooser. Until its choice is applied, looking up the active
+        /// settings does not ask for an actuator again.
         /// </summary>
         protected override void ShowDeviceSettings()
+        {
+            _choosingActuator = true;
+            try
+            {
+                ChooseActuator();
+            }
+            finally
+            {
+                _choosingActuator = false;
+            }
+        }
+
+        /// <summary>
+        /// The actuator chooser offers the stages of the connected stage ID. A different choice
+        /// marks the device settings edited; pending section edits are written back to the
+        /// settings selected before it.
+        /// </summary>
+        private void ChooseActuator()
         {
             var factory = DeviceSettingsFactory as ActuatorSettingsFactory;
             if (factory == null)
@@ -79,7 +106,7 @@
                 DeviceSettingsEdited = true;
                 if (SelectedSettingsEdited)
                 {
-                    PutSettings(GetActiveSettings());
+                    PutSettings(GetKCubeDCMotorSettings());
                 }
                 ActuatorName = actuator;
                 UpdateSettings();
@@ -88,40 +115,42 @@
         }
 
         /// <summary>
-        /// The settings of the chosen actuator, asking for one while none is chosen; the device's
-        /// current settings when the actuator has none stored.
+        /// The settings of the chosen actuator, without asking for one; the device's current
+        /// settings when the actuator has none stored, or while the first choice is being made.
         /// </summary>
         private KCubeDCMotorSettings GetKCubeDCMotorSettings()
         {
-            if (!ShowCurrentSettings)
+            if (ShowCurrentSettings || (_choosingActuator && !IsActuatorChosen))
             {
-                if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                {
-                    AskForActuator();
-                }
+                return KCubeDCMotorSettings.GetSettings(Settings);
+            }
 
-                KCubeDCMotorSettings settings = KCubeDCMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
-                if (settings != null)
-                {
-                    return settings;
-                }
+            KCubeDCMotorSettings settings = KCubeDCMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+            if (settings == null)
+            {
                 ShowCurrentSettings = true;
+                settings = KCubeDCMotorSettings.GetSettings(Settings);
             }
-            return KCubeDCMotorSettings.GetSettings(Settings);
+            return settings;
         }
 
         /// <summary>
-        /// Shows the actuator chooser until an actuator is chosen or the user cancels.
+        /// Shows the actuator chooser until an actuator is chosen or the user cancels, which
+        /// settles on the device's current settings.
         /// </summary>
-        private void AskForActuator()
+        private void EnsureActuatorChosen()
         {
-            bool cancelled = false;
-            while (!cancelled && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+            if (ShowCurrentSettings || _choosingActuator || DeviceSettingsFactory == null)
+            {
+                return;
+            }
+            while (!IsActuatorChosen)
             {
                 ShowDeviceSettings();
-                if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() && System.Windows.MessageBox.Show("Please select an Actuator before continuing", "Settings", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.Cancel)
+                if (!IsActuatorChosen && System.Windows.MessageBox.Show("Please select an Actuator before continuing", "Settings", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.Cancel)
                 {
-                    cancelled = true;
+                    ShowCurrentSettings = true;
+                    return;
                 }
             }
         }
